Binding a nullable enum property through this markup extension does not give users a way to pick "no value". For a nullable enum the returned list starts with the enum's default value, so the first entry duplicates a real member, or shows a bare "0" when the enum has no zero member, and choosing it sets a value instead of clearing it. The list for a nullable enum should start with a true null entry, followed by the enum values in their usual order. XAML authors who want only the values should be able to switch the null entry off.

Today ProvideValue resolves the underlying enum type, calls Enum.GetValues, and returns that array unchanged when the configured type is a plain enum. For a Nullable<TEnum> it creates a new array of the underlying enum type with one extra slot, copies the values in starting at index 1, and leaves index 0 as it is. The comment above that step says so plainly: index 0 keeps the enum's default value. An array whose element type is the enum itself can never hold null, so the "extra" entry for a nullable type is always default(TEnum), which is the value 0.

That is the cause of the problem. The point of accepting a nullable enum at all is to offer an empty choice in a ComboBox or ListBox bound to a nullable property. What comes out is a duplicate. Take an enum with Red = 0, Green = 1 and Blue = 2, wrapped in Nullable. The current lines give four elements: Red, Red, Green, Blue. Picking the first one writes Red into the bound property, not null, and a property that is already null matches none of the items. If the enum has no member with the value 0, for example Low = 1 and High = 2, the first element is an unnamed 0 that shows up as "0" in the list.

I want the first element for a nullable type to be a real null. The simplest container that holds both null and boxed enum values is an object array. WPF item controls accept any IEnumerable, and SelectedItem or SelectedValue bound to a TEnum? property compares against boxed enums and null without trouble, so the result still works with an object array. Array.CopyTo from the enum array into an object array boxes each element, so the values keep their order from Enum.GetValues and start at index 1 exactly as now. With the new lines the Red/Green/Blue example gives null, Red, Green, Blue.

I considered keeping the array typed by creating it with the nullable type itself, since Array.CreateInstance accepts this._enumType. Copying enum values into a Nullable<TEnum> array through Array.CopyTo is not a conversion I want to rely on. The alternative is a loop of SetValue calls that depends on how the runtime unboxes into nullable slots. For a binding source the object array is simpler and clearer. It also makes the element type state the intent: this list mixes a null marker with enum values.

The second part of the feature is control. Some screens bind a nullable property but must not let the user clear it, and for those the null entry is unwanted. I add a public IncludeNull property, true by default, so that existing XAML for nullable types gets the null entry without any change. Authors can write IncludeNull=False to get the plain values back. That is the name XAML users type, so it belongs in the task. When the null entry is switched off, the nullable case returns enumValues directly, the same array a plain enum gets. It does not return the old default-prefixed array, because that array was the flaw. For a plain enum the flag has no effect, since a non-nullable property cannot take null. The property doc has to say so to avoid surprise.

Some comments and docs have to follow. The comment in the EnumType setter describes Nullable<TEnum> only as accepted. It should say that such a type yields a leading null entry. The comment in ProvideValue about keeping the default value becomes false and has to go. I also add a short remark to the class summary, since nullable support is now a deliberate part of the extension's job rather than a side path.

Callers will notice two differences, and I name both in the task. For nullable enum types the element at index 0 is now null instead of default(TEnum). The returned array is now an object array instead of an array of the enum type. No code elsewhere in the program appears to consume this extension directly, so the type change should only reach XAML item sources, which do not care about the array's element type. Plain enum types are unaffected. Their branch still returns the Enum.GetValues array untouched, and the missing-type and non-enum checks keep their exceptions and messages.

Edge cases: an enum with no members returns an empty array in the plain case and a one-element array holding only null in the nullable case. That is still a usable "nothing selected" list. Enums with aliased members still show the aliases as Enum.GetValues reports them, and I do not change that here. Setting IncludeNull before or after EnumType makes no difference, because both are read only in ProvideValue.

A test should check several things. The plain enum result is unchanged in both length and content. For the nullable type, the result has length three plus one, index 0 is null, and indices 1 to 3 are Red, Green and Blue in that order. With IncludeNull false on the nullable type, the result is exactly the three values. A nullable enum without a zero member must no longer produce a 0 element.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Markup Extension in order to Provide Enums in XAML Files
     /// </summary>
+    /// <remarks>
+    /// For a nullable enum type the provided list starts with a null entry, so that a bound
+    /// nullable property can be cleared from the UI. The entry can be switched off with
+    /// <see cref="IncludeNull"/>.
+    /// </remarks>
     public class EnumBindingSourceExtension : MarkupExtension
     {
         private Type _enumType;
+        private bool _includeNull = true;
         /// <summary>
         /// Type of the Enum to Access
         /// </summary>
@@ -24,7 +30,7 @@
                     if (null != value)
                     {
                         // A Nullable<TEnum> is accepted; only its underlying type has to be an
-                        // enum.
+                        // enum. Such a type provides its values after a leading null entry.
                         Type enumType = Nullable.GetUnderlyingType(value) ?? value;
                         if (!enumType.IsEnum)
                         {
@@ -35,6 +41,16 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Whether a nullable enum type provides a leading null entry before its values.
+        /// Defaults to true. Has no effect for a plain enum type, whose values never include null.
+        /// </summary>
+        public bool IncludeNull
+        {
+            get { return this._includeNull; }
+
+            set { this._includeNull = value; }
         }
         /// <summary>
         /// Standard Constructor
@@ -61,17 +77,20 @@
             Type actualEnumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
             Array enumValues = Enum.GetValues(actualEnumType);
 
-            // A plain enum type returns its values as they are.
-            if (actualEnumType == this._enumType)
+            // A plain enum type, or a nullable one without the null entry, returns its values as
+            // they are.
+            if (actualEnumType == this._enumType || !this._includeNull)
             {
                 return enumValues;
             }
 
-            // For a nullable enum the array gets one extra slot at index 0, which keeps the enum's
-            // default value; e.g. three values give four elements.
-            Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
-            enumValues.CopyTo(tempArray, 1);
-            return tempArray;
+            // For a nullable enum the list starts with a real null entry at index 0, followed by
+            // the enum values in their usual order; e.g. three values give four elements. An
+            // object array is used because an array of the enum type itself cannot hold null.
+            object[] valuesWithNull = new object[enumValues.Length + 1];
+            valuesWithNull[0] = null;
+            enumValues.CopyTo(valuesWithNull, 1);
+            return valuesWithNull;
         }
     }
 }
